When a package registers two descriptors with the same name, GetDescriptorMap fails once with a generic ArgumentException, then silently returns an incomplete map. It should fail on every call with an InvalidOperationException that names the package type and both clashing descriptor names, so the faulty registration can be found.

GetDescriptorMap assigns the new dictionary to descriptorCache before the loop fills it. If PropertyDescriptorList yields a name that NameComparer considers already present, Add throws an ArgumentException halfway through the loop, but the half-filled dictionary stays in the field. The next call finds descriptorCache non-null, skips the build and returns what was collected so far. A registration mistake therefore shows up once as an exception about a dictionary key, and afterwards as descriptors that are simply missing.

Take a package whose list yields Title, Author, Title, Pages. Today the first call throws from Add, and the second call returns a map with only Title and Author, so Pages looks like a property without a descriptor. XmpPacketWrapper hands this map to a new XmpPackageCollection, so a truncated map can travel further. With the new code, both calls throw an InvalidOperationException that gives the runtime type name of the package and the name Title, and descriptorCache stays null. A list of Title, Author, Pages still gives a cached map of three entries.

I fill a local dictionary and assign the field only after the loop completes. Catching the exception from Add and clearing the field would also avoid the stale map, but an explicit TryGetValue gives me the descriptor registered earlier. That matters when NameComparer ignores case: Title and title then collide, and the message shows both spellings. Skipping the duplicate or letting the last one win would hide the mistake. I choose InvalidOperationException because the caller passes no argument to GetDescriptorMap; any code that catches ArgumentException around it would need to change, though that is probably rare.

A test should use a package with a duplicated descriptor, call GetDescriptorMap twice, and expect the same exception type and message both times. A second case should cover names that differ only in case under a case-insensitive NameComparer. It is also worth checking that no PropertyDescriptorList override calls GetDescriptorMap itself, because the field now stays null during the build and such a call would recurse.

@@ -85,13 +85,19 @@
         internal IDictionary<string, PropertyDescriptor> GetDescriptorMap()
         {
             // The map is built once and cached. Later changes to PropertyDescriptorList or
-            // NameComparer are not picked up, and a duplicate descriptor name makes Add throw on
-            // the first call.
+            // NameComparer are not picked up. The cache is set only after a complete build, so a
+            // duplicate descriptor name is reported on every call.
             if (descriptorCache == null)
             {
-                descriptorCache = new Dictionary<string, PropertyDescriptor>(NameComparer);
+                var map = new Dictionary<string, PropertyDescriptor>(NameComparer);
                 foreach (var descriptor in PropertyDescriptorList)
-                    descriptorCache.Add(descriptor.Name, descriptor);
+                {
+                    PropertyDescriptor existing;
+                    if (map.TryGetValue(descriptor.Name, out existing))
+                        throw CreateDuplicateDescriptorException(existing, descriptor);
+                    map.Add(descriptor.Name, descriptor);
+                }
+                descriptorCache = map;
             }
             return descriptorCache;
         }
@@ -622,6 +628,12 @@
             SetStoreEntry(StringTable.GetTagName(-510277471), eventValue);
         }
 
+        internal InvalidOperationException CreateDuplicateDescriptorException(PropertyDescriptor existing, PropertyDescriptor duplicate)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} registers the property descriptor '{duplicate.Name}' more than once (already registered as '{existing.Name}').");
+        }
+
         internal ArgumentException CreateArgumentException(string paramName)
         {
             return new ArgumentException(StringTable.GetTagName(-510277457), paramName);
